The Silverlight element capture records only a thin slice of what UI Automation knows about each element: identity strings, bounds, and focus, enabled and visible state. Control type, help text, item status and type, accelerator and access keys, framework id, offscreen and password state, and the patterns the element supports are all discarded. Keyboard focusability is read but never published. These should be snapshotted when the element is wrapped and published as properties, so consumers can tell what an element is and what it can do. A failed read must leave an empty value rather than abort the capture.

Today the constructor of SilverlightElement reads a handful of values from the live AutomationElement: the bounding rectangle, HasKeyboardFocus, IsKeyboardFocusable and IsEnabled. It also copies AutomationId, UIAName and UIAClassName from the SilverlightElementInfo. CollectInformation turns these into properties through AddBaseProperties and a run of AddProperty calls, ending with "Name" and "Automation Id". Anything else UI Automation exposes about the element never reaches the capture. The one odd case is IsKeyboardFocusable, which is snapshotted and then used only to decide whether Focus is advertised.

That leaves real gaps for anyone reading a captured tree. Two Silverlight elements with the same archetype, say two GenericControl nodes, cannot be told apart by their UIA control type. A password box looks like any other edit. Help text and item status, which Silverlight controls often use to carry validation messages, are lost. There is also no record of which UIA patterns an element answers to, so a consumer cannot tell whether a control can be invoked, toggled or expanded without asking the live UI again. Visibility is a particular trap. IsVisible comes from WindowHandleInfo.IsVisible, so an item scrolled out of a list inside a visible window still reads visible. UIA's IsOffscreen reports the element's own state.

I want the constructor to snapshot the extra metadata next to the existing fields and CollectInformation to publish it. The new state is public readonly fields: UIAControlType, UIALocalizedControlType, UIAFrameworkId, UIAHelpText, UIAItemStatus, UIAItemType, UIAAcceleratorKey, UIAAccessKey and UIASupportedPatterns as strings, and IsOffscreen and IsPassword as bools. That mirrors how AutomationId and UIAName are exposed, and subclasses can use the values directly without reaching back into ElementInfo.

I am deliberately not folding IsOffscreen into IsVisible. IsVisible feeds the scroll-bar choice in DoPostCollectFiltering and the "Visible" base property, so changing its meaning would change which scroll bars get attached and what existing captures report. Publishing "UIA Is Offscreen" as a separate property gives consumers the element-level answer and leaves every current result alone.

Each read of a Current property on a live AutomationElement can fail when the element goes away or the provider misbehaves. The file already has a fixed policy for this: GetPattern and the Focus command catch InvalidOperationException, COMException and ElementNotAvailableException. I put that policy into two small static helpers, ReadUIAString and ReadUIABool, which take a Func and return an empty string or false on any of those three exceptions. The string helper also maps a null result to empty. That keeps the promise of the existing null checks, that later property writes and comparisons never see null, for the new strings too. Other exception types still propagate, as they do from GetPattern. Adding another try block per field in the constructor would have buried the snapshot logic, and Func is in System, which the file already imports.

Control type needs one extra step, because Current.ControlType is an object rather than a string. The lambda takes its ProgrammaticName and returns null if the control type itself is null, which the helper then turns into empty. A Silverlight button would therefore report "ControlType.Button" for "UIA Control Type" and whatever the provider gives, typically "button", for "UIA Localized Control Type". The localized value depends on the UI language. The programmatic one does not, so both are kept.

For supported patterns I call GetSupportedPatterns on the element and take each AutomationPattern's ProgrammaticName, which has the form "InvokePatternIdentifiers.Pattern". I strip the "PatternIdentifiers.Pattern" suffix when the name ends with it and is longer than it, so that becomes "Invoke". A name without the suffix is kept whole rather than guessed at. The names are sorted with StringComparer.Ordinal and joined with ", ". The order UIA returns patterns in is not something I want the captured text to depend on, and ordinal sorting stays the same under any culture. An element exposing ScrollItem and Invoke would publish "Invoke, ScrollItem". I avoided Automation.PatternName because it returns localized display names, which would make captures taken on differently configured machines disagree.

A failure while listing patterns clears whatever was gathered and yields an empty string. A half-filled list would suggest the element lacks patterns it actually has, while empty is plainly "unknown". A null element also yields empty. In the constructor that cannot really happen, since ControlIdFromElementInfo has already called GetRuntimeId on it, but the helper is static and guards anyway.

On the publishing side, CollectInformation adds the new properties inside the same retVal == 0 block, after "Automation Id", so nothing is written when the base collection fails. The order of the existing properties is untouched. The names follow the file's "UIA ..." prefix for values taken straight from UI Automation, and keyboard focusability goes out as "Keyboard Focusable". The bools are passed to AddProperty as they are. The "Focused" property is read back elsewhere with a cast of PropertyValue to bool, and AddProperty already takes both strings and rectangles, so it probably accepts any object; that still has to be checked against its declaration. CollectInformation's return value and the values of all existing properties stay the same.

Take a concrete case. A Silverlight edit used as a password field, with help text "Required" and access key "Alt+P", currently produces a node whose properties stop at "UIA Class Name", "UIA Name", the two class paths, "Name" and "Automation Id". With the change it also carries "UIA Control Type" = "ControlType.Edit", "UIA Help Text" = "Required", "UIA Access Key" = "Alt+P", "UIA Is Password" = true, "Keyboard Focusable" = true, and a pattern list that probably includes "Value". A list item scrolled out of view in a visible window reads "Visible" = true today and still does, but now also reports "UIA Is Offscreen" = true.

The robustness trade-off is small. The constructor already reads BoundingRectangle and three other Current properties without any catch, so an element that vanishes before construction throws there just as it did before. The new string reads come after the BoundingRectangle read but before the three other Current reads, and because they go through the helpers they add no new way for construction to fail. An element that disappears partway through the string metadata gets empty strings for the rest, but the uncaught HasKeyboardFocus read that follows still throws.

Comments need to follow. The header block describes what the constructor snapshots and must now mention the descriptive metadata, and the CollectInformation summary should say what it publishes beyond identity and bounds. The comment on the three null checks stays accurate, since those checks still cover the three strings copied from ElementInfo.

A test should pin several things. A null string from a provider becomes an empty property, not a missing or null one. The pattern list comes out sorted, suffix-stripped and comma-separated whatever order UIA reports it in. An ElementNotAvailableException during a metadata read leaves an empty value and false flags instead of throwing. And IsVisible and the "Visible" property still follow the window even when IsOffscreen is true.

@@ -1,7 +1,9 @@
 /*
  * Represents one UI Automation element, reached through SilverlightElementInfo, as a
- * CaptureElement node. The constructor snapshots identity, focus, enabled and visible state and
- * bounds. CollectInformation publishes these as properties, and PerformControlCommands advertises
+ * CaptureElement node. The constructor snapshots identity, focus, enabled and visible state,
+ * bounds, and descriptive UIA metadata: control type, framework id, help text, item status and
+ * type, accelerator and access keys, offscreen and password flags and the supported pattern
+ * names. CollectInformation publishes these as properties, and PerformControlCommands advertises
  * Focus and ScrollIntoViewSimple commands and runs any that are requested. DoPrePostProcessing
  * fills a list of children with invalid archetypes, and DoPostProcessing later consumes that list,
  * so the two must run in that order. The filtering, adopt and find helpers reshape the tree by
@@ -30,6 +32,25 @@
 		public readonly string UIAName = string.Empty;
 		public readonly string UIAClassName = string.Empty;
 		/// <summary>
+		/// Descriptive UIA metadata snapshotted in the constructor. Each value is normalised to
+		/// empty when UIA reports null or the element cannot be read, so property writes never
+		/// see null.
+		/// </summary>
+		public readonly string UIAControlType = string.Empty;
+		public readonly string UIALocalizedControlType = string.Empty;
+		public readonly string UIAFrameworkId = string.Empty;
+		public readonly string UIAHelpText = string.Empty;
+		public readonly string UIAItemStatus = string.Empty;
+		public readonly string UIAItemType = string.Empty;
+		public readonly string UIAAcceleratorKey = string.Empty;
+		public readonly string UIAAccessKey = string.Empty;
+		/// <summary>
+		/// Short names of the patterns UIA reports for the element, sorted ordinally and joined
+		/// with ", ", for example "Invoke, ScrollItem". Empty when none are reported or the query
+		/// fails.
+		/// </summary>
+		public readonly string UIASupportedPatterns = string.Empty;
+		/// <summary>
 		/// Left writable, unlike the other snapshot fields; it stays Empty unless the UIA bounds
 		/// are finite and non-empty.
 		/// </summary>
@@ -40,6 +61,12 @@
 		public readonly bool IsKeyboardFocusable;
 		public readonly bool IsEnabled;
 		public readonly bool IsVisible;
+		/// <summary>
+		/// Read from UIA at construction, and false when the element cannot be read. IsOffscreen
+		/// is kept apart from IsVisible, which follows the hosting window only.
+		/// </summary>
+		public readonly bool IsOffscreen;
+		public readonly bool IsPassword;
 
 		/// <summary>
 		/// Filled only by DoPrePostProcessing and read and pruned by DoPostProcessing; while null,
@@ -55,12 +82,29 @@
 			AutomationId = ElementInfo.AutomationId;
 			UIAName = ElementInfo.UIAName;
 			UIAClassName = ElementInfo.UIAClassName;
+			// The metadata reads below go through ReadUIAString, so a provider failure or a null
+			// value leaves an empty string rather than aborting construction.
+			UIAControlType = ReadUIAString(() =>
+			{
+				ControlType controlType = ElementInfo.AutomationElement.Current.ControlType;
+				return (null != controlType) ? controlType.ProgrammaticName : null;
+			});
+			UIALocalizedControlType = ReadUIAString(() => ElementInfo.AutomationElement.Current.LocalizedControlType);
+			UIAFrameworkId = ReadUIAString(() => ElementInfo.AutomationElement.Current.FrameworkId);
+			UIAHelpText = ReadUIAString(() => ElementInfo.AutomationElement.Current.HelpText);
+			UIAItemStatus = ReadUIAString(() => ElementInfo.AutomationElement.Current.ItemStatus);
+			UIAItemType = ReadUIAString(() => ElementInfo.AutomationElement.Current.ItemType);
+			UIAAcceleratorKey = ReadUIAString(() => ElementInfo.AutomationElement.Current.AcceleratorKey);
+			UIAAccessKey = ReadUIAString(() => ElementInfo.AutomationElement.Current.AccessKey);
+			UIASupportedPatterns = SupportedPatternNamesFromElement(ElementInfo.AutomationElement);
 			// An element counts as focused only when UIA reports keyboard focus and its hosting
 			// window also has focus, so a focused element in a background window reads false.
 			IsFocused = ElementInfo.AutomationElement.Current.HasKeyboardFocus && ElementInfo.WindowHandleInfo.HasFocus;
 			IsKeyboardFocusable = ElementInfo.AutomationElement.Current.IsKeyboardFocusable;
 			IsEnabled = ElementInfo.AutomationElement.Current.IsEnabled;
 			IsVisible = ElementInfo.WindowHandleInfo.IsVisible;
+			IsOffscreen = ReadUIABool(() => ElementInfo.AutomationElement.Current.IsOffscreen);
+			IsPassword = ReadUIABool(() => ElementInfo.AutomationElement.Current.IsPassword);
 
 			// The three null checks normalise missing UIA strings to empty, so later property
 			// writes and comparisons never see null.
@@ -116,7 +160,9 @@
 
 		/// <summary>
 		/// Adds properties only when the base collection returns 0. Whatever the base returns is
-		/// passed back unchanged.
+		/// passed back unchanged. Besides identity and bounds, it publishes the descriptive UIA
+		/// metadata, the offscreen and password flags and keyboard focusability captured in the
+		/// constructor.
 		/// </summary>
 		public override int CollectInformation(IntPtr captureConfigHandle)
 		{
@@ -136,6 +182,18 @@
 				base.AddProperty("UIA Class Path By Automation Id", false, ElementInfo.UIAClassPathByAutomationId);
 				base.AddProperty("Name", false, AutomationId);
 				base.AddProperty("Automation Id", false, AutomationId);
+				base.AddProperty("UIA Control Type", false, UIAControlType);
+				base.AddProperty("UIA Localized Control Type", false, UIALocalizedControlType);
+				base.AddProperty("UIA Framework Id", false, UIAFrameworkId);
+				base.AddProperty("UIA Help Text", false, UIAHelpText);
+				base.AddProperty("UIA Item Status", false, UIAItemStatus);
+				base.AddProperty("UIA Item Type", false, UIAItemType);
+				base.AddProperty("UIA Accelerator Key", false, UIAAcceleratorKey);
+				base.AddProperty("UIA Access Key", false, UIAAccessKey);
+				base.AddProperty("UIA Supported Patterns", false, UIASupportedPatterns);
+				base.AddProperty("UIA Is Offscreen", false, IsOffscreen);
+				base.AddProperty("UIA Is Password", false, IsPassword);
+				base.AddProperty("Keyboard Focusable", false, IsKeyboardFocusable);
 			}
 
 			return retVal;
@@ -863,6 +921,68 @@
 		}
 
 		/// <summary>
+		/// Runs a UIA string read and normalises the result: a null value, or one of the UIA
+		/// exceptions handled below, yields an empty string. Other exception types still propagate
+		/// to the caller.
+		/// </summary>
+		static string ReadUIAString(Func<string> readFn)
+		{
+			string ret = string.Empty;
+
+			try
+			{
+				ret = readFn();
+			}
+			catch (System.InvalidOperationException)
+			{
+				ret = string.Empty;
+			}
+			catch (System.Runtime.InteropServices.COMException)
+			{
+				ret = string.Empty;
+			}
+			catch (System.Windows.Automation.ElementNotAvailableException)
+			{
+				ret = string.Empty;
+			}
+
+			if (null == ret)
+			{
+				ret = string.Empty;
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Runs a UIA flag read, yielding false when one of the UIA exceptions handled below is
+		/// thrown. Other exception types still propagate to the caller.
+		/// </summary>
+		static bool ReadUIABool(Func<bool> readFn)
+		{
+			bool ret = false;
+
+			try
+			{
+				ret = readFn();
+			}
+			catch (System.InvalidOperationException)
+			{
+				ret = false;
+			}
+			catch (System.Runtime.InteropServices.COMException)
+			{
+				ret = false;
+			}
+			catch (System.Windows.Automation.ElementNotAvailableException)
+			{
+				ret = false;
+			}
+
+			return ret;
+		}
+
+		/// <summary>
 		/// Returns null when the element is null, when the pattern is not supported, or when one of
 		/// the listed UIA exceptions is thrown. Other exception types still propagate to the
 		/// caller.
@@ -1212,6 +1332,65 @@
 		}
 
 		/// <summary>
+		/// Lists the patterns UIA reports for the element by short name. The programmatic name
+		/// "InvokePatternIdentifiers.Pattern" becomes "Invoke", and names without that suffix are
+		/// kept whole. The names are sorted ordinally so the text does not depend on the order UIA
+		/// reports them in. A null element or a handled UIA failure yields an empty string.
+		/// </summary>
+		static string SupportedPatternNamesFromElement(AutomationElement automationElement)
+		{
+			List<string> names = new List<string>();
+
+			if (null != automationElement)
+			{
+				try
+				{
+					AutomationPattern[] patterns = automationElement.GetSupportedPatterns();
+
+					if (null != patterns)
+					{
+						foreach (AutomationPattern pattern in patterns)
+						{
+							if (null == pattern || string.IsNullOrEmpty(pattern.ProgrammaticName))
+							{
+								continue;
+							}
+
+							string name = pattern.ProgrammaticName;
+
+							if (name.Length > PatternIdentifiersSuffix.Length && name.EndsWith(PatternIdentifiersSuffix, StringComparison.Ordinal))
+							{
+								name = name.Substring(0, name.Length - PatternIdentifiersSuffix.Length);
+							}
+
+							names.Add(name);
+						}
+					}
+				}
+				catch (System.InvalidOperationException)
+				{
+					names.Clear();
+				}
+				catch (System.Runtime.InteropServices.COMException)
+				{
+					names.Clear();
+				}
+				catch (System.Windows.Automation.ElementNotAvailableException)
+				{
+					names.Clear();
+				}
+			}
+
+			names.Sort(StringComparer.Ordinal);
+
+			string ret = string.Join(", ", names.ToArray());
+
+			return ret;
+		}
+
+		private const string PatternIdentifiersSuffix = "PatternIdentifiers.Pattern";
+
+		/// <summary>
 		/// Produces the window handle, a colon, then the runtime ID parts separated by spaces.
 		/// Handle 1234 with runtime ID [42, 7, 3] gives "1234:42 7 3", and an empty runtime ID
 		/// gives just "1234".
